The screen tests cover the main paths, but several behaviours they rely on go unchecked. The start screen is never shown to show only the title. Only the second speed key is tested. Pausing is never shown to hold the score or to work a second time. The settings menu is not checked for its opening state or for settings toggled back. The music loop is not checked for keeping its clip playing through the fade-out or for starting over quietly. Please extend the tests so these behaviours are pinned down, without loosening any existing check.

Each test here drives the game through the Game helpers and then asserts on objects found by name or on static state in Data, VehicleScript and LevelBuilderScript. The coverage has the right shape, but each case checks only the one path it was written for. The gaps below follow directly from what the existing assertions already take for granted.

The start test checks that "Choose" is disabled and that the fader switches itself off. It never checks what the start screen does show. The ride test asserts that "Title" goes off and "Choose" comes on after return. It also asserts that "ScoreGUI" is on once a ride starts. That only means something if "Title" is on and "ScoreGUI" is off before any ride. So I want the start test to say so directly. It should assert that "Title" is enabled and "ScoreGUI" is disabled, next to the existing "Choose" check.

The speed choice is tested only for key "2", which maps to index 1 of screen.Speeds and screen.PointsPerTile. The escape test already uses Game.Ride("1") after Game.Start(), so a ride at the first speed is clearly a supported path, but nothing checks what it sets. I could loop over every speed, but I would have to know whether Speeds is an array or a list and how many keys exist. The file shows neither, so a loop would be guesswork. A separate case for key "1" is enough. It checks that Data.VehicleSpeed equals screen.Speeds[0], that Data.PointsPerTile equals screen.PointsPerTile[0], that VehicleScript.Run is true and that "Choose" is hidden again. Neither the ride test nor the escape test checks that a running ride earns points. So this case also waits with Game.Until for Data.Score to rise above 0. The ride test shows that a ride start resets Score to 0, so any positive value must come from the ride itself.

The escape test freezes the vehicle position and checks it stays near the paused position across 30 frames. Score is part of the ride too, and a pause that stopped the vehicle but kept scoring would pass the test today. I'll capture Data.Score next to the paused position and assert it is unchanged after the 30 frames. I use var for it because the Data.Score type is not spelled out anywhere in the file. Its use with 0 and 50 only tells me it is numeric.

The pause test also runs only one pause and one resume. A toggle that works once and then sticks is a common failure for escape handling. So I'll follow the resume with a second pause that must hold the vehicle for 30 frames, and a second resume that must move it again. For the first resume the test compares z, which relies on the first tile facing +z at the origin. After more frames the vehicle could be on a tile that turns, so z is no longer safe. For the second resume I'll use Vector3.Distance from the second paused position and require more than 0.1. That matches the per-frame movement the existing check already expects at this speed.

The settings test presses "s", then "r" and "v", and only then checks the texts. Two facts can be read from that test. The comment says Randomize starts on. SaveRandomized must start off, because one "v" gives "[x]" and a second leaves it false. So the menu should open showing "[x] Randomize (R)" and "[ ] Save randomized level (V)". I'll assert those texts right after opening. I'll also assert that "SettingsMenu" exists at that point, since the test already asserts it is gone after the second "s".

The settings test only shows Randomize switched off. It doesn't show that pressing "r" twice restores Randomize, or that a restored Randomize still gives a randomized build. I'll add a separate case for this. It opens the menu, presses "r" twice, checks the text is back to "[x] Randomize (R)" with Randomize true and SaveRandomized false, closes the menu and builds. The start test asserts 200 road tiles for the level built with the default settings, where Randomize is on. So the build here should also give 200. With the existing test's 20-tile default, that pins both branches of the Randomize setting.

For example, take the settings under the present checks. Pressing "s", "r" and "v" yields "[ ] Randomize (R)" and "[x] Save randomized level (V)", and a build gives 20 tiles. Under the new case, pressing "s", "r" and "r" yields "[x] Randomize (R)" with SaveRandomized still false, and a build gives 200 tiles.

The music test sets source.time to six seconds before the end and runs 120 frames. It then asserts only that the volume fell under 0.6. A fade-out that stopped or paused the source would also lower the volume as seen by the test. The comment says the music fades out and then comes in again from the start of its clip, so the source should still be playing during the fade-out. I'll assert source.isPlaying there.

After the clip restarts, the test waits until time is under 1 and then waits for the volume to reach MaxVolume. If the restart jumped straight back to full volume, the second wait would pass at once and the "fades in again" half of the comment would go unchecked. I'll assert that the volume is below music.MaxVolume right after the restart, before waiting for it to climb. I'm deliberately not asserting that the final volume equals the 0.6 set earlier. The test shows SetVolume changes source.volume once the fade-in is done, but whether it also changes MaxVolume is probably internal to MusicScript and not something the file establishes.

The edge cases are mostly about shared state between tests. Each test begins with Game.Start() or Game.Load(). The first test expects 200 tiles even though another test leaves Randomize off, so Game.Start probably resets the static settings. The new settings case still only depends on a fresh start. Game.Until presumably fails after a bounded wait, so the new score check cannot hang the run if scoring is broken.

Nothing outside the tests changes. All calls are ones the file already makes: Game.Start, Ride, Press, Frames, Until, Near, Build and Find, plus the Data, ScreenScript, LevelBuilderScript, VehicleScript and MusicScript members it already reads. Vector3.Distance comes from UnityEngine, which is already imported. No existing assertion is removed or loosened, and every comment stays true, including the one about the first resume moving along z.

@@ -11,7 +11,10 @@
         Assert.Contains("(sound: Music)", Game.Output(() => Game.Start()));
         Assert.Equal(200, Data.RoadTiles.Count);
         Assert.Null(GameObject.Find("Loading Cam"));
+        // The title shows on its own: the speed choice and the score wait for a ride.
+        Assert.True(Game.Find<GUIText>("Title").enabled);
         Assert.False(Game.Find<GUIText>("Choose").enabled);
+        Assert.False(Game.Find<GUIText>("ScoreGUI").enabled);
         // After the start screen appears, the fader fades out and turns itself off.
         Game.Until(() => !Game.Find<GUITexture>("Fader").enabled);
     }
@@ -42,18 +45,45 @@
     }
 
     [Fact]
+    public void ReturnThen1StartsARideAtTheFirstSpeedAndScores()
+    {
+        Game.Start();
+        Game.Ride("1");
+        ScreenScript screen = Game.Find<ScreenScript>("ScreenAndGUI");
+        // Key "1" picks index 0 of the speeds and the points.
+        Assert.Equal(screen.Speeds[0], Data.VehicleSpeed);
+        Assert.Equal(screen.PointsPerTile[0], Data.PointsPerTile);
+        Assert.True(VehicleScript.Run);
+        Assert.False(Game.Find<GUIText>("Choose").enabled);
+        // A running ride earns points as the vehicle passes tiles.
+        Game.Until(() => Data.Score > 0);
+    }
+
+    [Fact]
     public void EscapePausesAndResumesTheRide()
     {
         Game.Start();
         Game.Ride("1");
         Game.Press("escape");
         Vector3 paused = Game.Vehicle.position;
+        var pausedScore = Data.Score;
         Game.Frames(30);
         Game.Near(paused, Game.Vehicle.position);
+        // No points are earned while the ride is paused.
+        Assert.Equal(pausedScore, Data.Score);
         Game.Press("escape");
         Game.Frames(1);
         // The first tile lies at the origin facing +z, so a resumed ride moves along z.
         Assert.True(Game.Vehicle.position.z > paused.z + 0.1f);
+
+        // A second pause holds the vehicle just like the first, and a second resume moves it on.
+        Game.Press("escape");
+        Vector3 pausedAgain = Game.Vehicle.position;
+        Game.Frames(30);
+        Game.Near(pausedAgain, Game.Vehicle.position);
+        Game.Press("escape");
+        Game.Frames(1);
+        Assert.True(Vector3.Distance(Game.Vehicle.position, pausedAgain) > 0.1f);
     }
 
     [Fact]
@@ -61,6 +91,10 @@
     {
         Game.Start();
         Game.Press("s");
+        Assert.NotNull(GameObject.Find("SettingsMenu"));
+        // The menu opens showing the settings as they stand: Randomize on, SaveRandomized off.
+        Assert.Equal("[x] Randomize (R)", Game.Find<GUIText>("Randomize").text);
+        Assert.Equal("[ ] Save randomized level (V)", Game.Find<GUIText>("SaveRandomized").text);
         // Randomize starts on, so "r" clears it, and "v" checks SaveRandomized.
         Game.Press("r");
         Game.Press("v");
@@ -73,6 +107,23 @@
         Game.Build();
         // With Randomize off the next build is the 20-tile default level.
         Assert.Equal(20, Data.RoadTiles.Count);
+    }
+
+    [Fact]
+    public void PressingASettingTwiceLeavesItAsItWas()
+    {
+        Game.Start();
+        Game.Press("s");
+        Game.Press("r");
+        Game.Press("r");
+        Assert.Equal("[x] Randomize (R)", Game.Find<GUIText>("Randomize").text);
+        Assert.True(LevelBuilderScript.Randomize);
+        Assert.False(LevelBuilderScript.SaveRandomized);
+        Game.Press("s");
+        Assert.Null(GameObject.Find("SettingsMenu"));
+        Game.Build();
+        // With Randomize still on, the next build is a 200-tile level like the one at the start.
+        Assert.Equal(200, Data.RoadTiles.Count);
     }
 
     [Fact]
@@ -98,8 +149,12 @@
         // runs.
         Game.Frames(120);
         Assert.True(source.volume < 0.6f);
+        // The fade-out lowers the volume without stopping the clip.
+        Assert.True(source.isPlaying);
         // A time under 1 means the clip has started over.
         Game.Until(() => source.time < 1 && source.isPlaying);
+        // The clip starts over quietly and fades in again.
+        Assert.True(source.volume < music.MaxVolume);
         Game.Until(() => source.volume == music.MaxVolume);
     }
 }
